The LDAP status labels can show a state that no longer exists. When the sync data comes back with no rows, the last success time, the next sync time and the failure text all stay as they were. When the last row has no value for one of its columns, the update stops partway and the labels mix new and old information.

The labels should always describe one state. With no rows, all three should be empty. A missing time or result should leave only its own label empty. Administrators rely on this display to judge whether synchronisation works.

The job of SetData is to make three labels describe the last row of the view in parameter 0. It fails at that in two situations, and both have the same effect: text from an earlier state stays on screen beside, or instead of, the current one. I treat them as one fault, because an administrator cannot tell which of the labels are stale.

The first situation is an empty view. The guard at the top returns when rows is null and also when rows.Count is 0. Further down, the method tests index >= 0 and has an else branch that calls ClearData. Since index is rows.Count - 1, it can only be negative when the count is 0, and the guard has already left by then. The branch meant for this case is therefore unreachable, and a view that loses its rows leaves the labels untouched.

The second situation is a last row with a missing value. LastSync and NextSync are cast directly to DateTime and LastResult directly to string. A data row hands out DBNull.Value for an empty column, and each of those casts then throws InvalidCastException. The labels are assigned one after another, in the order success, next sync, failure, so an exception at the second or third step leaves the earlier labels new and the later ones old.

Take a row with LastSync 2024-05-03 10:00:00 UTC, NextSync empty and LastResult SUCCESS, arriving after a failed sync on a machine two hours ahead of UTC. Today m_Succeeded gets its text with the parts 2024, 5, 3, 12, 0, 0, then the cast of NextSync throws. The next sync label keeps its earlier time and m_Failed keeps the failure text although the result is SUCCESS. With the new code the success label gets the same six parts, and the other two labels become empty.

For the empty view, suppose the labels show a success time and a next sync time, and the view then has 0 rows. Today the guard returns and both times remain. With the guard reduced to the null test, index becomes -1, the else branch runs ClearData, and all three texts are empty strings. RefreshEnabled then runs as well, because it follows the if and else. That is an additional call for the empty case; it already follows every successful update, so it should be harmless here, but the enabled state of the labels is worth a look.

I keep the early return for a null view. Null probably means that the parameter has not been loaded yet, which is different from having been loaded and found empty. Nothing is known about the state at that point, so leaving the labels alone remains right. Clearing on null too would be simpler to describe, but it would alter a case that is not part of the problem.

For the missing times I could put a DBNull test into each of the two existing blocks. Those blocks already differ only in the column, the label and the text id, so a second condition in both would deepen the repetition. One private method that takes the value and the text id can hold the whole rule: DBNull or m_NotYet gives an empty string, anything else gives the localized text with the six local parts. It returns text and does not touch a label, which the next point depends on.

Handling DBNull alone would still leave the labels open to a partial update. A value of another wrong type still throws, and so does String.Format if a localized text has a broken placeholder. So I build all three texts in locals first and assign the labels only afterwards. If building fails, no label has been touched, and the three still belong together. I do not catch the exception in SetData, since a column with an unexpected type is a real defect and should surface as it does now.

The ordering matters most in OnLanguageChanged, which calls SetData and swallows every exception. Today a failure on the second label would silently leave the first in the new language and the rest in the old one. Once the texts are prepared up front, a failure there leaves the complete old set. The comment in that handler should say so, because the empty catch otherwise gives no hint of what the user sees.

A missing LastResult needs a decision. The switch treats UNKNOWN as no failure and every string other than SUCCESS and UNKNOWN as a failure. An absent result says nothing about a failure, so mapping DBNull to UNKNOWN fits the existing meaning. Letting it fall to the default branch would announce a failure that nobody recorded. I test for DBNull.Value explicitly instead of using a soft cast, so a value of the wrong type is not quietly taken for a missing one.

For complete rows nothing should differ: the same text ids, the same conversion with ToLocalTime, the same order of the six arguments, and an empty label for a time equal to m_NotYet. A status view in the admin program constructs this class and hands it over through AddAssign; the constructor keeps its signature, so that code needs no attention. The summary at the head of the class should mention the empty view and the missing values, as both are now defined behaviour.

Tests should pin down the empty view after a filled one, expecting three empty labels, and the null view, expecting untouched ones. They should then cover a last row with each column missing in turn, checking that only the matching label is empty and the others follow that row. A case with a wrongly typed NextSync should show that SetData still throws and that all labels keep their former texts. A complete row with SUCCESS, and one with any result other than SUCCESS or UNKNOWN, guard the ordinary display.

@@ -2,8 +2,9 @@
  * Shows the state of an LDAP synchronisation on three labels, using only the last row of the data
  * view held in parameter 0. The constructor registers the labels and a parameter with the columns
  * LastSync, NextSync and LastResult. SetData formats the two times in local time through localized
- * format strings and shows a failure text for any result other than SUCCESS or UNKNOWN. A language
- * change calls SetData again, so the label texts are rebuilt in the new language.
+ * format strings and shows a failure text for any result other than SUCCESS or UNKNOWN. A time or
+ * result without a value leaves its label empty, and a view without rows empties all three. A
+ * language change calls SetData again, so the label texts are rebuilt in the new language.
  */
 using System;
 using System.Data;
@@ -46,11 +47,28 @@
             try
             {
                 // SetData does not use its argument, so null is passed; any exception, for example
-                // when no data is loaded yet, is swallowed.
+                // when no data is loaded yet, is swallowed. A row or text that cannot be read leaves
+                // all three labels as they were.
                 SetData(null);
             }
             catch { }      
         }
+        /// <summary>
+        /// Builds the text for a time column. A missing value and the "never" marker give an empty
+        /// text.
+        /// </summary>
+        string GetTimeText(object value, string textId)
+        {
+            if (value == DBNull.Value || (DateTime)value == m_NotYet) return "";
+            // The stored value is converted to local time, and its six parts are passed as
+            // format arguments {0} to {5} of the localized text.
+            DateTime dt_loc = ((DateTime)value).ToLocalTime();
+            return String.Format(
+                National.GetText(textId),
+                dt_loc.Year, dt_loc.Month, dt_loc.Day, dt_loc.Hour, dt_loc.Minute, dt_loc.Second
+                );
+        }
+
 		public override void ClearData()
 		{
             m_Succeeded.Text = "";
@@ -61,56 +79,39 @@
 		public override void SetData(SetDataEvent e)
 		{
 			DataView rows = (DataView)GetPar(0);
-			if(rows == null || rows.Count == 0) return;
+			// Without a view nothing is known about the state; an empty view is handled below.
+			if(rows == null) return;
 			// Only the most recent row is displayed.
 			int index = rows.Count - 1;
 			if(index >= 0)
 			{
-                if ((DateTime)rows[index]["LastSync"] == m_NotYet)
-                {
-                    m_Succeeded.Text = "";
-                }
-                else
-                {
-                    DateTime dt = (DateTime)(rows[index]["LastSync"]);
-                    // The stored value is converted to local time, and its six parts are passed as
-                    // format arguments {0} to {5} of the localized text.
-                    DateTime dt_loc = dt.ToLocalTime();
-                    m_Succeeded.Text = String.Format(
-                        National.GetText("LDAP_SUCCEEDED"),
-                        dt_loc.Year, dt_loc.Month, dt_loc.Day, dt_loc.Hour, dt_loc.Minute, dt_loc.Second
-                        );
-                }
+                // All three texts are built before the first label is set, so an exception on the
+                // way cannot leave the labels with texts from two rows or two languages.
+                string succeeded = GetTimeText(rows[index]["LastSync"], "LDAP_SUCCEEDED");
+                string nextSync = GetTimeText(rows[index]["NextSync"], "LDAP_NEXT_SYNC");
+                string failed;
 
-				if((DateTime)rows[index]["NextSync"] == m_NotYet)
-				{
-					m_NextSync.Text = "";
-				}
-				else
-				{
-					DateTime dt = (DateTime)(rows[index]["NextSync"]);
-					DateTime dt_loc = dt.ToLocalTime();
-					m_NextSync.Text = String.Format(
-						National.GetText("LDAP_NEXT_SYNC"),
-						dt_loc.Year, dt_loc.Month, dt_loc.Day, dt_loc.Hour, dt_loc.Minute, dt_loc.Second
-						);
-				}
-
-                // Both SUCCESS and UNKNOWN count as no failure and clear the failure label; any
-                // other string shows the localized failure text.
-                switch ((string)rows[index]["LastResult"])
+                // Both SUCCESS and UNKNOWN count as no failure and clear the failure label, and a
+                // missing result counts as UNKNOWN; any other string shows the localized failure text.
+                object result = rows[index]["LastResult"];
+                switch (result == DBNull.Value ? "UNKNOWN" : (string)result)
                 {
                     case "SUCCESS":
                     case "UNKNOWN":
-                        m_Failed.Text = ""; 
+                        failed = "";
                         break;
                     default:
-                        m_Failed.Text = National.GetText("LDAP_FAILED_0");
+                        failed = National.GetText("LDAP_FAILED_0");
                         break;
                 }
+
+                m_Succeeded.Text = succeeded;
+                m_NextSync.Text = nextSync;
+                m_Failed.Text = failed;
 			}
 			else
 			{
+				// The view has no rows, so texts of an earlier row must not stay on the labels.
 				ClearData();
 			}
 			RefreshEnabled();
